When two selected tags have the same name, for example the same symbol in two stations, the conversion warns about it but still writes both rows under that name. The output then holds tags that cannot be told apart by name.

We want an option, off by default, that gives every written tag its own name. The first tag keeps its name. A later one gets its station name in front, or a number where that does not help, and never takes another loaded tag's name. The collision warning should show the new name, and callers should be able to read how many tags were renamed. Without the option, nothing changes.

The worker loop in ThreadProc keeps a dictionary of the names it has met, each with the connection and address of the first tag that used it. When a name comes up again, it sets HasCollision and reports S7Log_ConversionNamingCollision. After that it carries on as if nothing had happened: AppendRow gets GetRow(tag), and GetRow puts tag.Name in the name column. The collision is detected, but the file still contains it.

Take two stations, Line1 and Line2, each with a symbol Motor, at M 0.0 and M 4.1, converted without station names. Today the loop writes two rows whose name is Motor, and the warning parameter reads ": Line1.M 0.0 -> Line2.M 4.1". Whatever imports that file probably either rejects the second row or lets it replace the first. The user has to go back and fix the name by hand, or convert again with other settings.

IncludeStationName already helps with part of this, since AddTag then puts the station name before every tag. It is all or nothing, though: one shared symbol makes every name longer, and it does nothing for two equal names inside one station. What I need is a remedy that touches only the colliding tags, so it should be a setting of its own beside IncludeStationName and KeepComments.

I add UniqueNames as a plain property in the same style, and it stays false unless someone sets it. The progress dialog copies its options onto this object one by one before LoadData, and the command line creates the object with a null progress sink, so both keep compiling and both keep today's output. Offering the option in the dialog is a separate step; this class only has to honour it.

For the new name, the station is the most telling thing to add when the two tags come from different stations. The name dictionary therefore has to hold the first Tag itself instead of a finished text, so that I can compare its Connection with that of the current tag. The warning text is then built from first.Connection and first.Address, which gives the same characters as the stored string does now.

If both tags come from the same station, the prefix would mislead: Motor and Line1.Motor would look like a difference of station where there is none. In that case I append a number, starting with _2. The same happens when the name already carries the station. I do not want to infer that from the text of the name, because a block or symbol could happen to begin with the station's name. AddTag knows the answer when it builds the name, so it records it in a HasStation field on the tag. That also keeps the worker right if IncludeStationName is changed after loading.

The less obvious trap is a generated name that hits a real one. Suppose station names are included and the list holds Line1.Valve at MW 10, Line1.Valve at MW 20, and then a genuine Line1.Valve_2. If I only checked names met so far, the second tag would become Line1.Valve_2, and the genuine tag would collide in turn and lose its own name. That would be worse than the present state, because a tag that was fine before would be renamed.

So before the loop I collect the names of all loaded tags into a lookup of taken names, and each generated name goes in as well. In that example the candidate Line1.Valve_2 is refused and the second tag becomes Line1.Valve_3, while the third keeps Line1.Valve_2. Because a generated name can never equal a loaded one, the dictionary of first tags needs no entry for it, and a third tag with the same name is still reported against the first.

With the option on, the Line1 and Line2 example gives Motor and Line2.Motor, and the warning parameter becomes ": Line1.M 0.0 -> Line2.M 4.1 (Line2.Motor)". If Line2 holds a second Motor, Line2.Motor is already taken, so the number goes on the qualified name and the result is Line2.Motor_2. The numbering loop always ends, since the taken names are finite. It starts again at 2 for each collision, which would only be slow if a great many tags shared one name.

I considered writing the new name back into tag.Name, which would leave GetRow alone. I prefer to leave the loaded tags as they were read. If the worker ran twice on the same data, a rewritten list would show no collisions the second time and the warnings would vanish. GetRow therefore takes the name as a second argument, and the progress caption gets that name too, so what the user sees matches what is written. Connection, type, address and comment still come from the tag.

Renaming everything during LoadData would be another way. But the collision check and its warning live in the worker, and moving them would change when the warning appears relative to the start message. Doing the work where the collision is found keeps the order of the messages and leaves the path without the option easy to compare with the present one.

HasCollision needs a decision. The dialog returns it to its own caller, probably to point the user to the log. I keep setting it even when the name was resolved, because a renamed tag is something the user should know about. Its comment has to say so. To let a caller tell resolved collisions from duplicates left in the file, I add RenamedTags, which starts at zero on each run and counts only the tags that got another name. With the option off it stays zero.

The comparison of names stays exact, as the dictionary does it now, so Motor and motor still count as two names and raise no warning. A target system that ignores case may see it differently, but changing that would alter which collisions are reported without the option, and that is outside this task. The taken names use the same comparison, so detection and renaming agree with each other.

A test should pin down the default first: two equal names, both rows unchanged, the warning text as it is today, HasCollision set and RenamedTags zero. With the option on it should cover two stations, two equal names in one station, station names already included, a station-qualified name that is itself taken, and the genuine Valve_2 that comes after the collision. In each case the rows should keep their order and count, and no name should occur twice.

@@ -25,6 +25,11 @@
         class Tag
         {
             public string Name, Connection, DataType, Address, Comment;
+
+            /// <summary>
+            /// Set when Name already starts with the station name.
+            /// </summary>
+            public bool HasStation;
         }
 
         IConvertionProgress m_Progress;
@@ -51,6 +56,13 @@
         public bool KeepComments { get; set; }
 
         /// <summary>
+        /// Writes every tag under a name of its own: the first tag of a name keeps it, a later one
+        /// gets its station name in front or a number at the end. Off by default; tags of the same
+        /// name are then written as they are.
+        /// </summary>
+        public bool UniqueNames { get; set; }
+
+        /// <summary>
         /// The selection (check states) to convert; when not set, it is read from the .cov of the
         /// current configuration.
         /// </summary>
@@ -62,9 +74,15 @@
         public int BlockInfoLength { get { return m_Tags.Count; } }
 
         /// <summary>
-        /// Set when two tags got the same name.
+        /// Set when two tags got the same name, even if UniqueNames then resolved it.
         /// </summary>
         public bool HasCollision { get; private set; }
+
+        /// <summary>
+        /// Number of tags the worker wrote under another name because theirs was taken; always 0
+        /// without UniqueNames.
+        /// </summary>
+        public int RenamedTags { get; private set; }
 
         /// <summary>
         /// Set when the output file was written; only then is the finish logged.
@@ -218,6 +236,7 @@
         {
             Tag tag = new Tag();
             tag.Name = (IncludeStationName ? station.Name + "." : string.Empty) + name;
+            tag.HasStation = IncludeStationName;
             tag.Connection = station.Name;
             tag.DataType = CollapseBlanks(dataType);
             tag.Address = CollapseBlanks(address);
@@ -237,14 +256,47 @@
 
         #region Worker
 
-        List<string> GetRow(Tag tag)
+        /// <summary>
+        /// The names of all loaded tags, so that a new name never takes the one of a later tag.
+        /// </summary>
+        Dictionary<string, bool> GetTakenNames()
+        {
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+            foreach (Tag tag in m_Tags)
+                taken[tag.Name] = true;
+            return taken;
+        }
+
+        /// <summary>
+        /// A free name for a tag whose name the first tag already has: "station.name" when the two
+        /// come from different stations, otherwise (or when that is taken too) with "_2", "_3"...
+        /// </summary>
+        static string GetUniqueName(Tag tag, Tag first, Dictionary<string, bool> taken)
+        {
+            string name = tag.Name;
+            if (!tag.HasStation && tag.Connection != first.Connection)
+            {
+                name = tag.Connection + "." + tag.Name;
+                if (!taken.ContainsKey(name))
+                    return name;
+            }
+            int number = 2;
+            while (taken.ContainsKey(name + "_" + number))
+                number++;
+            return name + "_" + number;
+        }
+
+        /// <summary>
+        /// The columns of a tag in schema order, under the name it is written with.
+        /// </summary>
+        List<string> GetRow(Tag tag, string name)
         {
             List<string> row = new List<string>();
             foreach (string column in m_Schema)
             {
                 switch (column.ToLowerInvariant())
                 {
-                    case "name": row.Add(tag.Name); break;
+                    case "name": row.Add(name); break;
                     case "connection": row.Add(tag.Connection); break;
                     case "datatype":
                     case "type": row.Add(tag.DataType); break;
@@ -269,21 +321,34 @@
                 m_Output.AddSchema(m_Schema);
                 m_Output.AddHeader(m_Schema);
 
-                Dictionary<string, string> names = new Dictionary<string, string>();
+                // The first tag of each name; later ones are reported against it.
+                Dictionary<string, Tag> names = new Dictionary<string, Tag>();
+                Dictionary<string, bool> taken = UniqueNames ? GetTakenNames() : null;
+                RenamedTags = 0;
                 for (int index = 0; index < m_Tags.Count; index++)
                 {
                     Tag tag = m_Tags[index];
-                    if (names.ContainsKey(tag.Name))
+                    string name = tag.Name;
+                    Tag first;
+                    if (names.TryGetValue(name, out first))
                     {
                         HasCollision = true;
-                        Report("S7Log_ConversionNamingCollision", ": " + names[tag.Name] + " -> " + tag.Connection + "." + tag.Address, (int)MessageStateEnum.Warning);
+                        string collision = ": " + first.Connection + "." + first.Address + " -> " + tag.Connection + "." + tag.Address;
+                        if (taken != null)
+                        {
+                            name = GetUniqueName(tag, first, taken);
+                            taken.Add(name, true);
+                            RenamedTags++;
+                            collision += " (" + name + ")";
+                        }
+                        Report("S7Log_ConversionNamingCollision", collision, (int)MessageStateEnum.Warning);
                     }
                     else
                     {
-                        names.Add(tag.Name, tag.Connection + "." + tag.Address);
+                        names.Add(name, tag);
                     }
-                    m_Output.AppendRow(GetRow(tag), index);
-                    Progress(PROGRESS_TYPE.variable, tag.Name);
+                    m_Output.AppendRow(GetRow(tag, name), index);
+                    Progress(PROGRESS_TYPE.variable, name);
                 }
                 Progress(m_Output.SaveFile(), OutputFile);
                 Report("S7Log_ConvertedTags", ": " + m_Tags.Count, (int)MessageStateEnum.Success);
